Reading an FPAR record from a damaged .PRJ file goes wrong in several ways. A record that is cut short throws an exception out of LePrj. An unknown tag returns false but leaves the instruction half overwritten. Column positions below -1 and negative counters are accepted as if they were good. LePrj should refuse all of these with a message and a false result, and leave the instruction as it was before the call. Sound records, including ones that omit a field, must load as today, and neither the file format nor the existing unknown-tag message may change.

LePrj takes tag and value pairs from the reader until it meets ENDCMDPRJ, and it stores each value straight into the instruction as soon as it is read. The only thing it treats as an error is a tag it does not know, for which it shows a message and returns false. Everything else that can be wrong with a record either escapes as an exception or is taken as good.

The first gap is a record that stops early. ReadInt16 throws EndOfStreamException when the stream has no complete value left, and the comment in the loop says as much. So one kind of damage is reported through the bool result and another through an exception, although for whoever loads a project both mean the same: this FPAR cannot be read. A method that already returns a bool for bad input should use it for both.

The second gap is what remains after a failure. Because the fields are assigned inside the switch, a record that fails halfway leaves some values from the file next to some that were there before. The comment in the default branch admits this. An instruction with a new PosIPAR and an old PosPPAR describes no real parenthesis, and nothing in the object tells a caller that it is in that state.

The third gap is values that cannot be right. The parameterless constructor uses -1 for both columns when no position is set, so anything lower is not a column and not the unset mark either. The two counters start at 0 and count occurrences, so a negative one has no meaning. Today such numbers go into the fields and LePrj returns true.

This is not only about corrupted disks. SalvaPrj narrows each column with a cast to short, and its comment gives the example: a column of 40000 is stored as -25536. The record that results is well formed, with known tags and a proper end mark, so the present loop accepts it without complaint. The reading side is the first place where the damage can be noticed.

The values matter to the rest of the program. Callers pass PosPPAR - 2 to GetInstr to find the neighbouring instruction, and Ladder subtracts nANDP from ActualPar. A large negative column therefore becomes a large negative index, and a negative counter makes ActualPar grow where it should shrink. Both would surface far from the file that caused them, so it is better to stop at the load.

Take a fresh instruction and a record holding TIPO 3 and POSIPAR 4, after which the file ends. Under the present lines Tipo becomes 3, PosIPAR becomes 4, and the next ReadInt16 throws out of LePrj. Under the new lines the two values sit in locals when the exception comes, LePrj catches it, the user sees "Fim de arquivo inesperado em Opc_FPAR.LePrj", the result is false, and PosIPAR is still -1.

Now take a complete record whose POSPPAR value is -25536, as a column of 40000 would leave it. Today PosPPAR becomes -25536, LePrj returns true, and a later PosPPAR - 2 gives -25538. With the check in place the message is "Valor de POSPPAR invalido (-25536) em Opc_FPAR.LePrj", the result is false, and no field moves. A record with POSPPAR -1 still loads, because the comparison is strictly below the unset mark.

For the all-or-nothing behaviour I read into locals that start from the current field values, and copy them to the fields only once the end mark has been met and the values have passed. The alternative is to remember the old fields and put them back on each failure, but then every exit has to remember to do so, including the one through an exception. With locals, a failure has nothing to undo. Starting from the current values also keeps a useful property of the loop: a pair that is absent leaves its field as it was. I declare the local for Tipo with var so that it takes whatever type the inherited member has and nothing is narrowed on the way.

For the short record I move the loop into a private method and let LePrj wrap it in a try that catches only EndOfStreamException. Checking the stream's length before each read would need a seekable stream and would repeat the test at every ReadInt16. Catching a broader IOException would be wrong, since a failing disk or share is not a malformed record, and that error should keep reaching the caller as it does now.

I check the values after the loop and not in each case. The tags may come in any order and may repeat, with the last one winning, so only the final values count. It also means a record refused for its values has been read through its end mark, so the reader stands right behind it. The checks run in a fixed order and the first one that fails supplies the message, which is enough to tell the user which field is bad without a chain of dialogs.

I considered having SalvaPrj refuse columns that do not fit in a short. It returns void, so it could only throw, and that would turn a save into a failure in callers that probably do not expect one. It would also do nothing for files already on disk. Widening the stored value is out of the question because existing .PRJ files are made of Int16 pairs. So the saving side keeps its writes, and only its comment changes, because a value under -1 no longer reads back. One limit remains: a column that wraps to a plausible positive number, such as 70000 becoming 4464, cannot be told apart from a real one.

Two things deserve a look before this goes in. The code that calls LePrj probably stops loading when it gets false, as it must already do for an unknown tag, but a caller that relied on the exception for a truncated file would now see false instead. The other is whether any column is ever legitimately saved below -1. The constructor default suggests it is not, but the code that shifts positions should be checked, since such a project would now be refused.

A test can build records in a MemoryStream. It should pin down that a sound record fills all five fields and that one without NORP keeps the old nORP. It should cut a record after a tag and also in the middle of a value, and expect false with every field unchanged. An unknown tag after valid pairs should give the same outcome with the text it has today. At the bounds, -1 is accepted and -2 refused for each column, while 0 is accepted and -1 refused for each counter. Since a refusal shows a message to the user, the tests probably need some way to silence it.

@@ -4,7 +4,9 @@
  * nORP. SalvaPrj writes each field as a pair of Int16 values, a TCmdPrj tag followed by the value,
  * and closes the record with the ENDCMDPRJ tag. LePrj reads such pairs in any order until it meets
  * that tag. SalvaPrj writes the OpCode pair first, but LePrj has no case for it, so the caller
- * must read that pair before calling LePrj.
+ * must read that pair before calling LePrj. LePrj takes a record over only as a whole: a record
+ * that is cut short, holds an unknown tag or holds impossible values is refused with a message,
+ * and the instruction keeps the values it had before the call.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public class Opc_FPAR : InstrParalelo
     {
+        /// <summary>
+        /// Column value of a parenthesis that has no position yet; no valid column is below it.
+        /// </summary>
+        private const int PosIndefinida = -1;
+
         public int NumBytes;
         public int PosPPAR;            // posicao coluna do parenteses
         public int PosIPAR;            // posicao coluna do parenteses
@@ -27,7 +34,7 @@
         /// <summary>
         /// The parameterless constructor starts both column positions at -1 and both counters at 0.
         /// </summary>
-        public Opc_FPAR() => InitOpc(-1, -1, 0, 0);
+        public Opc_FPAR() => InitOpc(PosIndefinida, PosIndefinida, 0, 0);
         public Opc_FPAR(int pIPAR, int pPPAR, int nANDP, int nORP) => InitOpc(pIPAR, pPPAR, nANDP, nORP);
 
         private void InitOpc(int pIPAR, int pPPAR, int nANDP, int nORP)
@@ -74,8 +81,9 @@
 
             //------------------------------------------------------------------------
             wr.Write((short)TCmdPrj.POSIPAR);
-            // Each value is narrowed to short, so only values in -32768..32767 read back
-            // unchanged; a column of 40000 would be stored as -25536.
+            // Each value is narrowed to short, so a value above 32767 does not read back
+            // unchanged; a column of 40000 would be stored as -25536. LePrj refuses columns
+            // below -1 and negative counters, so such a record is reported when it is loaded.
             wr.Write((short)PosIPAR);
 
             //------------------------------------------------------------------------
@@ -95,41 +103,67 @@
         }
 
         // le bytecode do prooprio comando no arquivo .PRJ
+        /// <summary>
+        /// Returns true when a complete and valid record was read. Otherwise shows a message and
+        /// returns false, with every field of the instruction as it was before the call.
+        /// </summary>
         public bool LePrj(BinaryReader rd)
+        {
+            try
+            {
+                return LeRegistro(rd);
+            }
+            catch (EndOfStreamException)
+            {
+                // Only the early end of the file is a bad record; other I/O errors go to the caller.
+                return RecusaRegistro("Fim de arquivo inesperado");
+            }
+        }
+
+        // le os pares do registro e so altera a instrucao se o registro inteiro for valido
+        private bool LeRegistro(BinaryReader rd)
         {
             bool fFim = false;
             TCmdPrj Cmd;
+
+            // The values wait in these locals until the whole record is accepted. They start from
+            // the current fields, so a pair missing from the record leaves its field unchanged.
+            var tipoLido = Tipo;
+            int posIPARLida = PosIPAR;
+            int posPPARLida = PosPPAR;
+            int nANDPLido = nANDP;
+            int nORPLido = nORP;
 
             do
             {
                 // Each pass reads one tag; if the stream ends before ENDCMDPRJ, ReadInt16 throws
-                // EndOfStreamException instead of returning false.
+                // EndOfStreamException, which LePrj turns into a refused record.
                 Cmd = (TCmdPrj)rd.ReadInt16();
                 switch (Cmd)
                 {
                     case Opc_FPAR.TCmdPrj.TIPO:
 
-                        Tipo = rd.ReadInt16();
+                        tipoLido = rd.ReadInt16();
                         break;
 
                     case Opc_FPAR.TCmdPrj.POSIPAR:
 
-                        PosIPAR = rd.ReadInt16();
+                        posIPARLida = rd.ReadInt16();
                         break;
 
                     case Opc_FPAR.TCmdPrj.POSPPAR:
 
-                        PosPPAR = rd.ReadInt16();
+                        posPPARLida = rd.ReadInt16();
                         break;
 
                     case Opc_FPAR.TCmdPrj.NANDP:
 
-                        nANDP = rd.ReadInt16();
+                        nANDPLido = rd.ReadInt16();
                         break;
 
                     case Opc_FPAR.TCmdPrj.NORP:
 
-                        nORP = rd.ReadInt16();
+                        nORPLido = rd.ReadInt16();
                         break;
 
                     case Opc_FPAR.TCmdPrj.ENDCMDPRJ:
@@ -139,12 +173,42 @@
 
                     default:
                         // Any tag not listed, OpCode included, shows a message and returns false;
-                        // fields already read in this record keep their new values.
-                        GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("Comando ARQPRJ desconhecido em Opc_FPAR.LePrj");
-                        return false;
+                        // values already read in this record are dropped.
+                        return RecusaRegistro("Comando ARQPRJ desconhecido");
                 }
             } while (!fFim);
+
+            string motivo = MotivoInvalido(posIPARLida, posPPARLida, nANDPLido, nORPLido);
+            if (motivo != null)
+                return RecusaRegistro(motivo);
+
+            Tipo = tipoLido;
+            PosIPAR = posIPARLida;
+            PosPPAR = posPPARLida;
+            nANDP = nANDPLido;
+            nORP = nORPLido;
             return true;
+        }
+
+        // devolve o motivo para recusar os valores lidos, ou null se todos sao validos
+        private static string MotivoInvalido(int pIPAR, int pPPAR, int nANDP, int nORP)
+        {
+            if (pIPAR < PosIndefinida)
+                return "Valor de POSIPAR invalido (" + pIPAR + ")";
+            if (pPPAR < PosIndefinida)
+                return "Valor de POSPPAR invalido (" + pPPAR + ")";
+            if (nANDP < 0)
+                return "Valor de NANDP invalido (" + nANDP + ")";
+            if (nORP < 0)
+                return "Valor de NORP invalido (" + nORP + ")";
+            return null;
+        }
+
+        // mostra o motivo da recusa do registro; devolve sempre false
+        private bool RecusaRegistro(string motivo)
+        {
+            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk(motivo + " em Opc_FPAR.LePrj");
+            return false;
         }
 
         // definiintes dos dados gravados no arquivo .PRJ
